A long task can only be made to return early by stopping the task manager as a whole. Someone who starts one lengthy task and no longer wants it has to sit it out. Let a caller ask a single task to stop, leaving every other task alone. The caller should learn whether the request came in time, and completion must still be announced once. When a task has been told to return early, for this reason or because of shutdown, whoever handles its completion should be able to see that, since the results may be incomplete without any error. Tasks nobody stops behave as they do now.

The base class already has a cooperative way to stop: IsExiting, which Work asks and which tells a long task to return early. Its answer is nothing but TaskManager.Exiting, so it is the same for every task in the program. There is no state on the task itself that could make one instance answer differently from another. That is the whole cause of the gap: the polling exists, but the only thing that can switch it on is the shutdown of everything.

The two synchronisation tasks, CrmToOutlookTask and OutlookToCrmTask, already return when IsExiting says so. These are also the ones a user is most likely to want to abandon. If the per-task request feeds the same question, both of them honour it without any change of their own, and so does any later task that follows the convention. A second method beside IsExiting would leave each of them needing to ask two things, and forgetting one would be easy.

Killing the thread is the other route that Start might suggest, since it creates one. I reject it. Work touches shared Outlook folders and a shared session, and an abort in the middle could leave either in an unknown state. It would also do nothing sensible for a queued task, which probably runs on a thread that belongs to the manager. A flag that Work reads between its steps lets the task choose a safe point to leave.

So I add a public Cancel that sets a flag on the instance, and IsExiting returns true when either the manager is exiting or that flag is set. The flag is written on the caller's thread and read on the one that runs Work, so it is volatile. Reading it costs next to nothing, which matters because a loop may ask once per item.

There is a second gap next to this one. The comment on Error says it is null on success, yet a Work that simply returns early throws nothing, so Error is presumably null then as well. A TaskDone handler cannot tell a full result from a partial one. With cancellation this stops being a shutdown curiosity and becomes an ordinary outcome, so I add StoppedEarly and correct the comment on Error to point at it.

I set StoppedEarly inside IsExiting at the moment it answers true, not inside Cancel. Cancel only records a wish; a task that never asks runs to its end and its results are complete, and calling that one stopped would be wrong. The reverse inaccuracy remains possible: a Work that asks once more after its last item is told true although nothing was left to do. That is why the comment says the results may be incomplete, not that they are.

Timing needs care at the end of a task. A caller may press cancel just as the work completes, and it should know whether a TaskDone is still to come. Cancel therefore returns a bool: true while completion has not begun to be announced, false afterwards. RaiseTaskDone marks the task finished under the same lock that Cancel takes, so the two cannot interleave. The lock is released before the event is invoked, because a handler may do anything, including waiting for another thread that calls Cancel on this very task.

Take a Work that loops over 100 items and calls IsExiting before each, with the manager running. Today nothing a caller does to that task changes the answer, so it is false 100 times and all items are processed. With the new lines, if Cancel is called while item 40 is being handled, it returns true, the question before item 41 yields true, and the loop leaves after 40 items. TaskDone then finds StoppedEarly true and Error null.

The other example is a late request. Work has finished all 100 items and RaiseTaskDone has started. Cancel now returns false and leaves the flag alone, and StoppedEarly stays false, so the handler treats the results as whole. During shutdown, with no Cancel at all, IsExiting is true exactly as it is now, and the only difference is that StoppedEarly becomes true as well.

Some limits I accept and write down in the comments. A task cancelled before it begins is still run, and it leaves at its first question, so completion follows the usual path. MinimumTaskTime is untouched, so the manager probably still holds back TaskDone for the remainder of that time. The request also belongs to the object for good: once finished, the same instance cannot be cancelled in a second run. The class comment promises a single TaskDone, so I take one run per object to be the normal use.

A test should use a small subclass whose Work loops on IsExiting. It should pin that Cancel on one instance leaves a second instance answering false, that TaskDone arrives once with StoppedEarly true, and that a Work which never asks ends with StoppedEarly false even after a successful Cancel. A last case calls Cancel from inside the TaskDone handler and expects false. Nothing else has to change, since no existing member gets a new signature and IsExiting answers as before until somebody calls Cancel.

@@ -9,10 +9,23 @@
     /// <summary>
     /// Base of every task. Callers fill Params and read Results and Error in TaskDone. TaskManager
     /// raises TaskDone once after Work returns, also when Work returns early, so base.Work() does
-    /// nothing that completion depends on.
+    /// nothing that completion depends on. A caller that no longer wants a task calls Cancel; TaskDone
+    /// is raised for it all the same.
     /// </summary>
     public abstract class Task
     {
+        /// <summary>
+        /// Guards finished, and cancelRequested against being set once finished is true.
+        /// </summary>
+        private readonly object cancelLock = new object();
+
+        /// <summary>
+        /// Set by the caller's thread and read by the thread that runs Work.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        private bool finished;
+
         /// <summary>
         /// SingleTask for the session tasks, QueueTask for the tasks that share Outlook folders and
         /// the session and so run one at a time.
@@ -23,9 +36,16 @@
         public Dictionary<string, object> Results { get; } = new Dictionary<string, object>();
 
         /// <summary>
-        /// Null on success.
+        /// Null on success, and also when Work merely returned early; StoppedEarly tells the two apart.
         /// </summary>
         public Exception Error { get; set; }
+
+        /// <summary>
+        /// True when Work was told to return early, by Cancel or because TaskManager is stopping.
+        /// Results may be incomplete then. Stays false for a task that never asks IsExiting, as such
+        /// a task runs to its end.
+        /// </summary>
+        public bool StoppedEarly { get; private set; }
 
         /// <summary>
         /// Milliseconds from the start before TaskDone may be raised, so load screens do not flash.
@@ -34,8 +54,35 @@
 
         public event TaskEvent TaskDone;
 
+        /// <summary>
+        /// Does the task. Long work asks IsExiting between its steps and returns when that is true;
+        /// only such work can be cancelled.
+        /// </summary>
         public virtual void Work()
         {
+        }
+
+        /// <summary>
+        /// Asks this task alone to return early, at the next point where Work asks IsExiting. Does not
+        /// wait for it. A task that has not begun yet is still run and leaves at its first question.
+        /// The request cannot be taken back.
+        /// </summary>
+        /// <returns>
+        /// True when TaskDone is still to come, false when the task had already finished and the
+        /// request has no effect.
+        /// </returns>
+        public bool Cancel()
+        {
+            lock (cancelLock)
+            {
+                if (finished)
+                {
+                    return false;
+                }
+
+                cancelRequested = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -52,15 +99,28 @@
 
         internal void RaiseTaskDone()
         {
+            // Not held during the event, so handlers and other threads can call Cancel freely.
+            lock (cancelLock)
+            {
+                finished = true;
+            }
+
             TaskDone?.Invoke(this);
         }
 
         /// <summary>
-        /// True while TaskManager is stopping; long tasks return early then.
+        /// True while TaskManager is stopping or once this task is cancelled; long tasks return early
+        /// then. Answering true also sets StoppedEarly, so ask only where Work can return.
         /// </summary>
         protected bool IsExiting()
         {
-            return TaskManager.Exiting;
+            if (!TaskManager.Exiting && !cancelRequested)
+            {
+                return false;
+            }
+
+            StoppedEarly = true;
+            return true;
         }
 
         /// <summary>
